Both pipe reports read the pay item file by splitting every line on each comma. This breaks in three ways. A description such as "Pipe, RCP 24 In" in quotes is cut in two, and its unit column gets the wrong text. Spaces around a field, as in ", LF", mean the unit never counts as LF or EACH, so lengths and counts are silently left blank. A matching line with fewer than three fields throws, and the whole report fails.

Read the file as ordinary comma-separated text instead: quoted fields, trimmed values, and short lines skipped rather than fatal.

Both ReportCulverts and ReportStormSewerPipes look up each pay item the same way. They read payItemFile line by line and call item.Split(',') on each line. They compare itemValues[0] with the pay item number, and on a match they take itemValues[1] as the description and itemValues[2] as the unit, both in upper case. The culvert method's own comment admits the weakness: every comma splits, so a comma inside a description shifts the unit. A matching line also needs at least three fields, or the index into itemValues fails.

Three real problems follow from that. First, pay item files saved from a spreadsheet quote any description that holds a comma. Take the line 60-2,"Pipe, RCP 24 In",LF. Today it splits into four pieces. The description becomes "PIPE with a stray quote, and the unit becomes " RCP 24 IN" with a leading space and a trailing quote. That unit is neither LF nor EACH, so in the culvert report the column stays empty for every pipe, even though the item is present.

Second, spaces around fields are kept. The line 60-1, Pipe Culvert 18 In , LF gives the description " PIPE CULVERT 18 IN " and the unit " LF". The culvert pipe loop compares units with == "LF" and == "EACH", so this item is also written as blank. There is no warning; the header looks almost right. A leading or trailing space on the number field also stops the line from matching at all.

Third, a line such as 60-3,Joint Ties whose first field matches but which has only two fields throws IndexOutOfRangeException on itemValues[2]. Nothing in either report catches it, so the exception escapes the report and no workbook is produced.

I want one small line splitter shared by both reports. It treats commas inside double quotes as part of the field. It reads a doubled quote inside a quoted field as one quote character, which is how spreadsheets escape quotes. It trims surrounding white space from every field. At both call sites the lookup only accepts a line when it has at least three fields and its first field equals the number. A short line is therefore passed over, and the search goes on. If no usable line exists, the existing "NOT IN PAY ITEM FILE" branch runs with an empty unit, as today.

With the new lines, 60-2,"Pipe, RCP 24 In",LF gives "PIPE, RCP 24 IN" and "LF", so the pipe length lands in that column. 60-1, Pipe Culvert 18 In , LF gives "PIPE CULVERT 18 IN" and "LF". A two-field 60-3 line no longer ends the report. The item shows as NOT IN PAY ITEM FILE unless a later, complete line supplies it. Lines that were already clean, such as 60-4,Pipe Culvert 24 In,LF, give exactly what they give now. Blank lines still never match, because they produce one empty field and fail the field count.

I considered other ways. TextFieldParser from the Visual Basic assembly would parse quotes, but I do not know that the project references that assembly. A hand-written splitter uses only the standard library, and I reach StringBuilder by its full name, as the file already does with System.IO.File. I also considered reading the file once into a lookup table. That would change when the file is read, and it is not what is broken here, so the re-read per item and the first-match-wins rule stay as they are. I keep the found flag, the break and the loop shape in both methods, so the column-alignment logic around them is untouched.

A few edge cases need care. An unbalanced quote makes the rest of the line one field. Such a line usually has fewer than three fields and is skipped, which beats reporting a broken unit. Trimming also removes spaces just inside a quoted field, which is harmless for descriptions and units. The number passed in is compared as it is, so only the file side is trimmed. The culvert pipe loop's comment about unit matching needs updating, since surrounding spaces now match too. The lookup comments in both methods must describe the new splitting rather than the plain comma split.

Callers see only better headers and filled columns. The signatures of ReportCulverts and ReportStormSewerPipes stay the same, and the dialog that calls them passes the same three strings. The header row layout, the count of entries added per pay item and the NOT IN PAY ITEM FILE text all stay the same, so every IndexOf-based column lookup still lines up.

A test should pin the splitter directly. It should cover a plain line, a quoted field with an embedded comma, a doubled quote inside quotes, spaces around fields, an empty line and an unbalanced quote. At report level, a file whose match has two fields should produce the not-found entry instead of an exception. A quoted description should yield the right unit, so an LF pay item shows the rounded pipe length.

@@ -131,9 +131,9 @@
                 foreach (string number in payItemNumbers)
                 {
                     // The pay item file is re-read from the start for every pay item, and break
-                    // stops at the first line whose first field equals the number. A matching line
-                    // needs at least three comma-separated fields: number, description and unit.
-                    // Every comma splits, so a comma inside a description shifts the unit.
+                    // stops at the first line whose first field equals the number. Lines are split
+                    // by SplitPayItemLine, so a quoted description may hold commas and fields are
+                    // trimmed. Lines with fewer than three fields are passed over.
                     IEnumerable<string> itemList = System.IO.File.ReadLines(payItemFile);
                     bool found = false;
                     // The blank entries are skipped because descriptionAndUnits and columnLabels
@@ -142,8 +142,8 @@
                     {
                         foreach (string item in itemList)
                         {
-                            string[] itemValues = item.Split(',');
-                            if (itemValues[0] == number)
+                            List<string> itemValues = SplitPayItemLine(item);
+                            if (itemValues.Count >= 3 && itemValues[0] == number)
                             {
                                 descriptionAndUnits.Add(itemValues[1].ToUpper());
                                 columnLabels.Add(itemValues[2].ToUpper());
@@ -252,8 +252,9 @@
                         foreach (string id in ids)
                         {
                             // IndexOf always finds the id, because the header pass added every id
-                            // from the same pipe and structures. Units are compared after ToUpper,
-                            // so a file unit of lf or Each still matches. An LF column is
+                            // from the same pipe and structures. Units are compared after ToUpper
+                            // and trimming, so a file unit of lf, Each or " LF" still matches. An
+                            // LF column is
                             // overwritten with the pipe length, not summed; an EACH column counts
                             // occurrences.
                             if (columnLabels[payItemNumbers.IndexOf(id)] == "LF")
@@ -449,16 +450,16 @@
                 // Build item descriptions and units
                 foreach (string number in payItemNumbers)
                 {
-                    // As in the culvert report, the file is re-read per item, and a matching line
-                    // needs at least three comma-separated fields.
+                    // As in the culvert report, the file is re-read per item, lines are split by
+                    // SplitPayItemLine, and lines with fewer than three fields are passed over.
                     IEnumerable<string> itemList = System.IO.File.ReadLines(payItemFile);
                     bool found = false;
                     if (number.Length > 0)
                     {
                         foreach (string item in itemList)
                         {
-                            string[] itemValues = item.Split(',');
-                            if (itemValues[0] == number)
+                            List<string> itemValues = SplitPayItemLine(item);
+                            if (itemValues.Count >= 3 && itemValues[0] == number)
                             {
                                 descriptionAndUnits.Add(itemValues[1].ToUpper());
                                 columnLabels.Add(itemValues[2].ToUpper());
@@ -642,6 +643,45 @@
             xlApp.DisplayAlerts = true;
             if (System.Runtime.InteropServices.Marshal.IsComObject(xlApp)) System.Runtime.InteropServices.Marshal.ReleaseComObject(xlApp);
         }
+
+        /// <summary>
+        /// Splits one line of the pay item file into fields. Commas separate fields except inside
+        /// double quotes, a doubled quote inside quotes stands for one quote character, and each
+        /// field is trimmed of surrounding white space.
+        /// </summary>
+        private static List<string> SplitPayItemLine(string line)
+        {
+            List<string> fields = new List<string>();
+            System.Text.StringBuilder field = new System.Text.StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = !quoted;
+                    }
+                }
+                else if (c == ',' && !quoted)
+                {
+                    fields.Add(field.ToString().Trim());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString().Trim());
+            return fields;
+        }
     }
 
 }
